DatabaseOperationOnNotificationItem drops its item when the database already holds the maximum number of notifications. The operation then returns State.Completed, exactly as it does after a successful save, so code that submits a notification cannot learn that it was lost.

Whoever holds the operation should be able to ask it what happened to the item: saved, turned away because the limit was reached, or not settled yet because no run has ended or the last one threw. Reading this must be safe from another thread. The limit of 256, the returned State, the exceptions and the existing constructor stay as they are.

The operation saves a NotificationItem only while the database holds fewer than cMaxNotificationItems rows, and that constant is 256. Both the class summary and the summary of PerformOperation say so. The limit makes sense as protection against an endlessly growing table. What is missing is any sign to the outside that the limit has taken effect.

The cause sits at the end of PerformOperation. The method reaches the same return State.Completed whether the save branch ran or was skipped. Nothing on the object records which of the two happened, and the returns tag in the documentation is empty, so a reader is not even warned that the value is ambiguous.

Two inputs show it. With 255 rows present, the item is saved, the transaction commits and the method returns State.Completed. With 256 rows present, nothing is saved and the method returns State.Completed as well. After the change both calls still return State.Completed, but the operation reports Saved in the first case and LimitReached in the second.

The obvious alternative is to return a different State when the item is turned away. I decide against it, because State belongs to all database operations, and the code that runs them probably uses it to decide whether an operation is finished or has to run again. A full table reported as anything but completed could cause endless repeats. Throwing an exception is no better, since reaching the limit is a foreseen situation and today's callers do not expect an error from it. A read-only property on the operation leaves both contracts alone.

A plain bool would be too coarse for that property. False would mean both that the item was rejected and that the operation has not run yet, and a caller would want to treat those differently. I therefore use a small enum with three values: Pending, Saved and LimitReached. Pending is the initial value, so an operation that was only constructed never claims a result. I nest the enum in the class because it has no meaning outside this operation.

The moment at which each value is set matters. Saved is assigned directly after t.Commit(), not after pSession.Save, because a commit can still fail, and an item that is not committed must not be reported as saved. LimitReached is assigned in an else branch of the limit check, so it can only appear when the count was read and found too high. If an exception leaves the method, neither assignment has run.

The same operation object could be run more than once, for instance if a failed attempt is repeated. For that reason PerformOperation sets the outcome back to Pending as its first step. Without this, a run that throws after an earlier LimitReached would still show the old value. The documentation of Pending therefore covers both a run that has not ended and one that ended with an exception.

Operations are handed over through WatchConfig.Instance.OnPerformDatabaseOperation, and the database work is probably done on a different thread from the one that created the operation. I make the backing field volatile, so that a reader on another thread sees the value once it is written. A lock would add nothing, as there is only one field to read. The property does not tell anyone when the run ends, so a caller that sees Pending has to look again later. NotificationItem creates the operation inline in that call and keeps no reference to it; this continues to compile and behave as before, and a caller interested in the outcome has to hold on to the object.

Tests should pin down the boundary: 255 existing rows give Saved and one more row, while 256 give LimitReached and an unchanged table, with State.Completed in both cases. A new operation should report Pending. A run whose commit throws an ADOException should still pass the exception on and leave Pending behind, also when the same object reported LimitReached in a previous run. I also fill in the returns documentation, so that the ambiguity of State.Completed is stated where a caller would look for it.

@@ -9,14 +9,40 @@
     /// <summary>
     /// Operation on NotificationItem instances: add a NotificationItem to the database as long as the database
     /// contains less than cMaxNotificationItems number of NotificationItem rows.
+    /// Reaching that limit is not an error: the operation completes without saving the NotificationItem.
+    /// Read SaveOutcome after the operation has run to find out whether the NotificationItem was saved.
     /// </summary>
     public class DatabaseOperationOnNotificationItem : DatabaseOperation
     {
+        /// <summary>
+        /// Tells what the latest run of the operation did with the NotificationItem.
+        /// </summary>
+        public enum NotificationSaveOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, or the latest run ended with an exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The NotificationItem was saved and the transaction was committed.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The NotificationItem was not saved: the database already held cMaxNotificationItems entries or more.
+            /// </summary>
+            LimitReached
+        }
+
         private const long cMaxNotificationItems = 256;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(DatabaseOperationOnNotificationItem));
 
         private readonly NotificationItem m_NotificationItem;
+
+        // Volatile: the operation may be performed on another thread than the one reading the outcome.
+        private volatile NotificationSaveOutcome m_SaveOutcome = NotificationSaveOutcome.Pending;
 
         public DatabaseOperationOnNotificationItem(NotificationItem pItem)
         {
@@ -27,14 +53,29 @@
             m_NotificationItem = pItem;
         }
 
+        /// <summary>
+        /// Outcome of the latest run of PerformOperation. The State returned by that method is the same for
+        /// a saved and a rejected NotificationItem, this property tells them apart.
+        /// </summary>
+        public NotificationSaveOutcome SaveOutcome
+        {
+            get { return m_SaveOutcome; }
+        }
+
         // ReSharper disable CSharpWarnings::CS1591
         /// <summary>
         /// Method saving pItem to the database unless the database already holds cMaxNotificationItems entries.
         /// </summary>
         /// <param name="pSession"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// State.Completed, both when pItem was saved and when the limit prevented it.
+        /// See SaveOutcome for the difference.
+        /// </returns>
         public override State PerformOperation(ISession pSession)
         {
+            // Forget the outcome of an earlier run, this one may end with an exception.
+            m_SaveOutcome = NotificationSaveOutcome.Pending;
+
             Int64 count = cMaxNotificationItems;
             System.Data.IDbConnection connection = pSession.Connection;
             System.Data.IDbCommand command = connection.CreateCommand();
@@ -59,6 +100,7 @@
 				    {
 				  	    pSession.Save(m_NotificationItem);
 					    t.Commit();
+					    m_SaveOutcome = NotificationSaveOutcome.Saved;
 				    }
 				    catch (ADOException aexc)
 				    {
@@ -71,6 +113,10 @@
 				    }
 			    }
             }
+            else
+            {
+                m_SaveOutcome = NotificationSaveOutcome.LimitReached;
+            }
             return State.Completed;
         }
 
